Stack trace capture is exercised end to end through the profiler only for SQL. The transaction and second-level cache flags are checked only at the filter level, and only by switching both off together. A filter wired to the wrong flag would therefore still pass, and nothing shows that a matching transaction or cache event actually arrives with frames. The tests should show that each of these flags governs only its own events, independently of the other. They should also show that such events carry the caller's frames when their flag is on and none when it is off.

The SQL theory starts the profiler with CaptureStackTraceForSql set to true or false and logs "SELECT 1" on the Sql logger. It then asserts that frames exist exactly when capture is on, and that one of them is the test method itself. No theory like it exists for transactions or the second-level cache. Those two flags are tested only in EachFilterMatchesItsEventsWhileItsFlagIsOn, which calls Filters directly and never goes through Start and FramesOf.

That filter theory builds two sets from the same four filters. One uses the default AppenderConfiguration and the other has CaptureStackTraceForTransactions and CaptureStackTraceFor2ndLevelCache both false. It asserts that the message matches something in the first set and nothing in the second. Because both flags drop together, the test cannot tell which flag silences which filter. If AdoTransactionFilter checked the cache flag by mistake, "Begin (Unspecified)" would still match under the defaults and still fail to match with both flags off, and the test would pass.

To close that gap I keep the both-off set and add two configurations that each switch off only one flag, leaving the other at its default. The default is on, as the existing "on" set already relies on. Each InlineData row gains a bool, transaction, which says whether the message belongs to the transaction flag. With only transactions off, the message should be matched exactly when it is not a transaction message. With only the cache flag off, it should be matched exactly when it is one. Expressing this as Assert.Equal against Any keeps both directions in one line each. No existing assertion is dropped or weakened.

Here are the two examples. For AdoTransaction with "Begin (Unspecified)" and transaction true, the new lines expect withoutTransactions.Any(...) to be false and withoutCache.Any(...) to be true. For StandardQueryCache with "returning cached query results for: sql: SELECT 1" and transaction false, they expect the opposite. Under the present lines both rows only check the defaults, the both-off set and the loader logger, so a swapped flag would go unnoticed.

I also considered a separate theory for the independence checks. But the existing theory already carries the logger and message pairs and the "on" and "off" sets. Adding one parameter and two sets keeps the cases in one place and avoids copying the InlineData rows. The comment above the sets grows a sentence saying that each flag governs only its own messages, so it stays true.

The second part is an end-to-end theory mirroring the SQL one. Its rows are an AdoTransaction row and a StandardQueryCache row, each with capture true and false. It builds a configuration with CaptureStackTraceForSql false and both the transaction and cache flags set to capture, logs the message at Debug on the named logger, and reads the frames with FramesOf. Turning SQL capture off means a broad SqlFilter cannot be the reason frames appear. Logging at Debug keeps the event below the level that always carries frames. OnlyAnEventAboveWarnCarriesFramesWhenNoFilterMatches already shows that Warn gets none, so Debug should get none either without a filter.

With capture true the test asserts that frames are present and that exactly one frame names the new test method with type "Appender.Tests.StackTraceTests", just as the SQL theory does. With capture false it asserts that frames are empty. For "Begin (Unspecified)" on NHibernate.Transaction.AdoTransaction, the expectation with capture on is a non-empty frame list that includes the test method's frame. With capture off it is an empty list, which FramesOf returns when no capture applied.

One edge case is the cache message containing "sql: SELECT 1". If a filter keyed only on message text caught it, it could gain frames even with capture off. The last assertion of the filter theory shows that matching depends on the logger name, and SQL capture is off in the new theory, so an unexpected frame list would point to a real defect rather than an artefact of the test. I leave out the DefaultLoadEventListener row from the end-to-end theory. Two rows, one per flag, are enough to show that the appender consults these filters. That row's flag coverage is already pinned at the filter level.

Nothing outside the file needs to change. The new theory uses only Start, FramesOf, LogManager.GetLogger and the AppenderConfiguration properties the file already sets, and the filter theory still uses Filters as before. The header comment is widened to name the SQL, transaction and second-level cache flags, since the file now covers all three through the profiler.

What the tests pin down, then, is that each flag is independent at the filter level and that matching transaction and cache events are decorated with frames by the running appender only while their flag is on. This is the same contract the SQL theory already holds for its own flag.

@@ -1,6 +1,7 @@
 /*
- * Tests of stack trace capture in the profiler appender: which events carry frames under the
- * capture flags of AppenderConfiguration, which filter matches which logger and message, and how a
+ * Tests of stack trace capture in the profiler appender: which events carry frames under the SQL,
+ * transaction and second-level cache capture flags of AppenderConfiguration, which filter matches
+ * which logger and message under which flag, and how a
  * frame from a Castle DynamicProxy class proxy is reported. ProxiedEntity and LoggingInterceptor
  * supply a proxy whose intercepted calls log an Error to NHibernate.Loader.Loader, so each
  * intercepted call yields an event whose frames include the proxy.
@@ -76,6 +77,35 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("NHibernate.Transaction.AdoTransaction", "Begin (Unspecified)", true)]
+		[InlineData("NHibernate.Transaction.AdoTransaction", "Begin (Unspecified)", false)]
+		[InlineData("NHibernate.Cache.StandardQueryCache", "returning cached query results for: sql: SELECT 1", true)]
+		[InlineData("NHibernate.Cache.StandardQueryCache", "returning cached query results for: sql: SELECT 1", false)]
+		public void TransactionAndCacheEventsCarryFramesWhileTheirCaptureIsOn(string logger, string message, bool capture)
+		{
+			// SQL capture is off so only the transaction and second-level cache flags can apply;
+			// a Debug event is below the level that always carries frames.
+			var configuration = new AppenderConfiguration
+			{
+				CaptureStackTraceForSql = false,
+				CaptureStackTraceForTransactions = capture,
+				CaptureStackTraceFor2ndLevelCache = capture
+			};
+			using (ProfilerListener profiler = Start(configuration))
+			{
+				LogManager.GetLogger(logger).Debug(message);
+
+				IList<StackTraceFrame> frames = FramesOf(profiler, message);
+				Assert.Equal(capture, frames.Count > 0);
+				if (capture)
+				{
+					StackTraceFrame caller = frames.Single(frame => frame.Method == nameof(TransactionAndCacheEventsCarryFramesWhileTheirCaptureIsOn));
+					Assert.Equal("Appender.Tests.StackTraceTests", caller.Type);
+				}
+			}
+		}
+
 		[Fact]
 		public void OnlyAnEventAboveWarnCarriesFramesWhenNoFilterMatches()
 		{
@@ -99,22 +129,33 @@
 		}
 
 		[Theory]
-		[InlineData("NHibernate.Transaction.AdoTransaction", "Begin (Unspecified)")]
-		[InlineData("NHibernate.Event.Default.DefaultLoadEventListener", "assembling entity from second-level cache: [Example.Item#1]")]
-		[InlineData("NHibernate.Cache.StandardQueryCache", "returning cached query results for: sql: SELECT 1")]
-		public void EachFilterMatchesItsEventsWhileItsFlagIsOn(string logger, string message)
+		[InlineData("NHibernate.Transaction.AdoTransaction", "Begin (Unspecified)", true)]
+		[InlineData("NHibernate.Event.Default.DefaultLoadEventListener", "assembling entity from second-level cache: [Example.Item#1]", false)]
+		[InlineData("NHibernate.Cache.StandardQueryCache", "returning cached query results for: sql: SELECT 1", false)]
+		public void EachFilterMatchesItsEventsWhileItsFlagIsOn(string logger, string message, bool transaction)
 		{
 			// Each message is matched by some filter under the default configuration and by none
-			// once the transaction and second-level cache flags are off.
+			// once the transaction and second-level cache flags are off. Each flag governs only its
+			// own messages: switching off just the other flag leaves the message matched.
 			IStackTraceFilter[] on = Filters(new AppenderConfiguration());
 			IStackTraceFilter[] off = Filters(new AppenderConfiguration
 			{
 				CaptureStackTraceForTransactions = false,
 				CaptureStackTraceFor2ndLevelCache = false
 			});
+			IStackTraceFilter[] withoutTransactions = Filters(new AppenderConfiguration
+			{
+				CaptureStackTraceForTransactions = false
+			});
+			IStackTraceFilter[] withoutCache = Filters(new AppenderConfiguration
+			{
+				CaptureStackTraceFor2ndLevelCache = false
+			});
 
 			Assert.Contains(on, filter => filter.Applies(logger, message));
 			Assert.DoesNotContain(off, filter => filter.Applies(logger, message));
+			Assert.Equal(!transaction, withoutTransactions.Any(filter => filter.Applies(logger, message)));
+			Assert.Equal(transaction, withoutCache.Any(filter => filter.Applies(logger, message)));
 			// Under the loader logger the same message matches no filter, so matching depends on
 			// the logger name as well.
 			Assert.DoesNotContain(on, filter => filter.Applies("NHibernate.Loader.Loader", message));
